Dialogue lines are shown for exactly their configured time, and nothing the player does can move things along. Long lines with long delays force players who read quickly, or who replay a scene, to sit and wait. I would like an optional, Inspector-controlled way for the player to press a key and cut the current line's wait short, so the next line appears at once. It should be off by default, so existing scenes keep their timed playback. The -1 "stay on screen" lines, the end action and the choice handling must behave as they do now.

Today ShowDialogue walks the dialogues list and puts each line into the DialogueBox. It then waits with a plain WaitForSeconds(times[i]) unless the time is -1, which marks a line that stays after the loop. That wait cannot be interrupted. The only way out of a running dialogue is StopDialogue, which tears everything down and loads scene 5. There is no middle ground where the player simply says "I've read this, next". This is the gap I want to close.

The smallest fit is to replace that single wait with one that can end early, and to gate it behind two serialized fields: a bool allowSkip that defaults to false, and a KeyCode skipKey that defaults to Space. I use a keyboard key instead of a mouse button on purpose. MakeChoice already reads left and right clicks and fires affirmativeChoiceAction and negativeChoiceAction on every click. A mouse-based skip could easily turn a click meant as a choice into a skip as well, or the other way round. A key keeps the two inputs apart.

I put the waiting logic in its own iterator, WaitOrSkip(float seconds), and ShowDialogue yields it directly with yield return WaitOrSkip(times[i]). I do not wrap it in StartCoroutine. When an IEnumerator is yielded directly, Unity runs it as part of the outer coroutine. So when StopChoice calls StopCoroutine on the handle that ShowDialogue's start stored in coroutine, the nested wait stops with it and does not linger as a separate coroutine. I considered polling the key inside the for loop of ShowDialogue itself. That would tangle the -1 handling, the text assignment and a timer together in one loop. A separate helper keeps ShowDialogue readable.

When skipping is off, or the requested time is zero or negative, WaitOrSkip just yields WaitForSeconds(seconds) and stops. The default configuration is then exactly the present behaviour, including whatever WaitForSeconds does with a zero or odd negative value. When skipping is on, the helper accumulates Time.deltaTime frame by frame until it reaches the time. It leaves early on the frame where Input.GetKeyDown(skipKey) is true. Time.deltaTime is scaled just as WaitForSeconds is, so a slowed or paused timeScale affects both paths alike.

One edge case needs care. The key press that ends one line is still "down" during that same frame. ShowDialogue carries on in that frame and sets the next line's text. If the new wait checked the key before yielding, it would see the same press and skip the next line too. So the helper always yields once before it looks at the key. That yield moves to the next frame, where GetKeyDown is false again, and one press skips exactly one line. Skipping the last timed line is allowed. The loop then ends and the box is set to aux, which is either the kept -1 line or empty, and endDialogueAction fires as before.

Here is an example with the lines "Aiutami", "Premi sinistro o destro" and "Grazie", and times 3, 2 and -1. Under the present code, "Aiutami" stays 3 seconds and the second line 2 seconds. Then "Grazie" is shown, kept in aux, and endDialogueAction fires about 5 seconds in, no matter what the player presses. With allowSkip on and Space pressed 0.5 seconds into the second line, the first line still takes its full 3 seconds unless Space is pressed there too. The second line ends at about 3.5 seconds, "Grazie" stays and the end action fires then. With allowSkip left false, the timeline is the original one to the frame.

Apart from the two fields, the helper and the changed wait line, the header comment should mention the optional skip, and the new fields get a short summary comment. Callers keep setting the dialogues list the same way, and nothing public changes name or signature. Scenes built today probably never set the new fields, so they get the false default.

A test should check three things. With allowSkip false the total duration still matches the sum of the non -1 times. With it true, a single press of skipKey advances exactly one line and not two. The -1 line still stays in the box after the end action fires.

@@ -1,6 +1,7 @@
 /*
  * Plays an Inspector-built list of lines in the shared DialogueBox with per-line delays, then
- * fires endDialogueAction. ActivateDialogue freezes the player and StopDialogue restores it,
+ * fires endDialogueAction. When allowSkip is set, pressing skipKey cuts the current line's delay
+ * short and moves on to the next line. ActivateDialogue freezes the player and StopDialogue restores it,
  * clears the box, stops the music and loads scene 5 additively. ActivateChoice starts a per-frame
  * mouse poll that fires the affirmative or negative event until StopDialogue stops it.
  */
@@ -18,6 +19,14 @@
     private List<float> times = new List<float>();
     [SerializeField]
     private AudioSource sadMusic;
+    /// <summary>
+    /// When true, pressing skipKey during a line's delay ends the delay at once and shows the
+    /// next line. Off by default, so the timed playback stays as it is.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = false;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
 
     private GameObject player;
     private GameObject textBox;
@@ -53,7 +62,8 @@
                 aux = dialogues[i];
             }
             else {
-                yield return new WaitForSeconds(times[i]);
+                // Waits the full time unless skipping is enabled and skipKey is pressed.
+                yield return WaitOrSkip(times[i]);
             }
    
         }
@@ -64,6 +74,28 @@
         //Quando i dialoghi finiscono, possiamo avere un'azione.
         endDialogueAction.Invoke();
         yield return null;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds. With allowSkip on, the wait also ends on the frame
+    /// skipKey is pressed. The key is checked only after the first yield, so the press that ended
+    /// the previous line cannot end the next one too.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+
+        if (!allowSkip || seconds <= 0f) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (Input.GetKeyDown(skipKey)) {
+                yield break;
+            }
+        }
     }
 
     public void ActivateDialogue() {
